When a widget that already has a split proportion is wrapped in a tool dock, the proportion stays on the widget and the tool dock around it has none. The tool dock is what sits in the layout, so the requested size is lost. Wrapping several widgets together also drops their DockGroup, although wrapping a single one keeps it. A new tool dock should take over the proportions of the first widget that has one set, and the DockGroup when all its widgets have the same one. Widgets without these settings should be wrapped as they are today.

Both wrapping helpers create a fresh tool dock and put the widgets in its VisibleDockables. From then on the tool dock takes the widgets' place in the surrounding layout, so anything that describes placement has to be on the tool dock to have an effect. Tool copies only DockGroup across. Tools copies nothing, and its comment says outright that the proportion is not set there. The values are still on the widgets, but one level too deep for the split that should use them.

Take a widget whose Proportion and CollapsedProportion are both 0.3. Under the present lines, Tool gives back a dock holding that widget, with its DockGroup copied and both proportions still at whatever CreateToolDock gave them, which in the Dock library is NaN, meaning unset. The layout therefore has no 0.3 to work with and probably shares the space out as if nobody had asked for a size. With the new lines the returned dock has 0.3 for both proportions, and the widget keeps its own values.

Wrapping one widget leaves no doubt about which values to take. Several widgets do, because they become tabs of one dock and that dock has one size. I let the first widget with a set proportion decide. For widgets with NaN, 0.3 and 0.5 in that order, the dock gets 0.3. Requiring all of them to agree would throw the 0.3 away merely because a neighbour has no opinion, and an average would give a size that nobody asked for. Argument order is something the caller controls, so the rule is easy to predict.

DockGroup needs a stricter rule. It is a constraint on what may be docked together, not a preference about size, so taking it from the first widget could label a dock with a group that some of its own tabs do not belong to. I set it only when every widget has the same value. Two widgets in a group called "map" give a dock in "map", where today Tools leaves the group untouched. One in "map" and one without a group leave it untouched, as now. For a single widget the condition always holds, so Tool assigns exactly the group it assigns today, including none.

I put both rules in one private helper that Tool and Tools call after filling VisibleDockables. The gap exists because the two methods each decide on their own what to carry over, and one of them forgot the group while both forgot the size. Asking callers to repeat the proportion on the returned dock would work, but it leaves the trap in place for the next layout. A caller who does set a proportion on the returned dock still gets that value, since the later assignment wins.

A few edges need care. Tools can be called with no widgets at all, so the helper checks the length before it looks at the first element, and the loop simply does nothing. The two proportions are copied separately from the same widget, so a widget with a Proportion but a NaN CollapsedProportion passes on precisely that pair. Only Proportion decides whether a widget counts as having a size; a collapsed value alone is not picked up. The agreement check uses Array.TrueForAll, which brings in the System namespace. The comments on both methods have to change too, since they describe the old behaviour.

Callers will notice two things: docks from either method can now arrive with proportions set, and docks from Tools can arrive with a DockGroup. Signatures and return types stay the same. The layout-building code may assign proportions of its own after wrapping, in which case its value would replace the carried one; that still has to be checked.

Tests should pin down the single widget with 0.3, the NaN, 0.3, 0.5 order, and a wrap where no widget has a proportion, which must leave the dock at NaN. For groups they should cover all equal, mixed, and one missing. An empty Tools call should still return a dock without throwing.

@@ -4,6 +4,7 @@
  * layouts. The orientation-specific helpers pass straight to Layout and Fill. Dock routes a left
  * placement to Fill and every other operation to the factory's SplitToDock.
  */
+using System;
 using Dock.Model.Core;
 using Dock.Model.Controls;
 
@@ -12,19 +13,21 @@
 public static partial class FactoryExtensions
 {
     /// <summary>
-    /// All widgets go into one new tool dock as its visible dockables; its active dockable and
-    /// proportion are not set here.
+    /// All widgets go into one new tool dock as its visible dockables. The dock takes the
+    /// proportions of the first widget that has one set, and the DockGroup if all widgets have the
+    /// same one; its active dockable is not set here.
     /// </summary>
     public static IToolDock Tools(this IFactory factory, params IDockable[] widget)
     {
         var toolDock = factory.CreateToolDock();
         toolDock.VisibleDockables = factory.CreateList(widget);
+        CarryOverPlacement(toolDock, widget);
         return toolDock;
     }
 
     /// <summary>
     /// A widget that is already a dock is returned as it is, so it is not wrapped in an extra tool
-    /// dock; otherwise the new tool dock carries over the widget's DockGroup.
+    /// dock; otherwise the new tool dock carries over the widget's DockGroup and proportions.
     /// </summary>
     public static IDock Tool(this IFactory factory, IDockable widget)
     {
@@ -35,7 +38,7 @@
 
         var toolDock = factory.CreateToolDock();
         toolDock.VisibleDockables = factory.CreateList(widget);
-        toolDock.DockGroup = widget.DockGroup;
+        CarryOverPlacement(toolDock, widget);
         return toolDock;
     }
 
@@ -99,4 +102,29 @@
 
         factory.SplitToDock(dock, dockable, operation);
     }
+
+    /// <summary>
+    /// Hands the placement of the wrapped widgets to the tool dock that stands for them in a layout.
+    /// The first widget with a set proportion (not NaN) decides the size. The DockGroup is only set
+    /// when all widgets agree on it, so the dock never claims a group that one of its tabs is not in.
+    /// </summary>
+    private static void CarryOverPlacement(IDock toolDock, params IDockable[] widgets)
+    {
+        foreach (var widget in widgets)
+        {
+            if (double.IsNaN(widget.Proportion))
+            {
+                continue;
+            }
+
+            toolDock.Proportion = widget.Proportion;
+            toolDock.CollapsedProportion = widget.CollapsedProportion;
+            break;
+        }
+
+        if (widgets.Length > 0 && Array.TrueForAll(widgets, w => w.DockGroup == widgets[0].DockGroup))
+        {
+            toolDock.DockGroup = widgets[0].DockGroup;
+        }
+    }
 }
